An ultimate skill's description is shown exactly as written, so designers must type hit counts and secondary effect numbers into the text by hand. Those numbers drift from the skill data on every rebalance, in every wording. Let description text use {hits}, {value} and {turn} and show the skill's own numbers there. Descriptions without these markers must read as they do today.

Description looks up the text record and returns its desc untouched, or an empty string when there is no record. The same object also carries the hit count and the secondary effect's value pair, yet nothing connects the two. A sentence that mentions how often a skill hits or how long its effect lasts is therefore a second copy of the data, and a balance change that touches only the skill record leaves the player reading the old number.

I want the numbers filled in here, because this class has both the text and the values in hand. ExUltimateSkill returns SkillInfo.Description directly, so it gets the finished sentence without any change of its own. string.Format with {0} and {1} would be shorter, but it throws on a stray brace in existing text, and bare positions tell a writer nothing about which number lands where. Named markers replaced one at a time with string.Replace have neither problem: any brace that is not part of an exact marker simply stays.

Take a desc of "Hits {hits} times, power down {value} for {turn} turns", with hit_n 3 and s_ef_val [20, 2]. At present the player sees that string with its braces. With the new lines it reads "Hits 3 times, power down 20 for 2 turns". A desc of "Strikes all enemies" comes out the same both ways, since there is nothing to replace.

The value pair needs care, because a skill may come with fewer than two entries, or with none. If the array is missing or too short, I leave the marker standing rather than throw from a text getter or print a made-up zero; a visible {turn} on screen points straight at the data mistake, and the rest of the description stays readable. With s_ef_val [20], the example above gives "Hits 3 times, power down 20 for {turn} turns". A null or empty desc goes back as it is, so a record without description text does not start to throw. The inserted numbers contain no braces, so the order of the replacements cannot matter. Markers are case sensitive, and one that occurs twice is filled both times.

I do the replacement on each read and keep no finished string, since the inputs are public or deserialized fields and the texts are probably short. Name stays as it is; the numbers belong in the sentence, not the title. The file's header comment should mention the markers, as that is where someone learns how the display text comes about. It still has to be checked that no existing description uses one of these three markers for another purpose. Tests should pin down the full example, the unmarked text, the one-entry and absent arrays, a repeated marker, and the empty string when no text record exists.

@@ -1,7 +1,8 @@
 /*
  * Holds a player ultimate skill's effect data from JSON, namely scope, size, hit count and timing,
  * attack and total time, knockback, and a secondary effect type with a value pair, and resolves
- * its display text lazily by text_id. The value pair sits in a private array filled by Json.NET
+ * its display text lazily by text_id. The description may carry {hits}, {value} and {turn}, which
+ * are filled from this skill's own numbers. The value pair sits in a private array filled by Json.NET
  * and marked SerializeField for Unity, and is read by position. IconName maps the icon number to a
  * name through DataManager on each read.
  */
@@ -88,11 +89,37 @@
             return string.Empty;
         }
     }
+
+    private const string HitsMarker = "{hits}";
+    private const string ValueMarker = "{value}";
+    private const string TurnMarker = "{turn}";
+
+    /// <summary>
+    /// Puts this skill's numbers in place of the markers. A marker whose s_ef_val entry is
+    /// missing stays in the text.
+    /// </summary>
+    private string FillMarkers(string text) {
+        if(string.IsNullOrEmpty(text)){
+            return text;
+        }
+        text = text.Replace(HitsMarker, multiHitNum.ToString());
+        int valueCount = secondaryEffectValueList != null ? secondaryEffectValueList.Length : 0;
+        if(valueCount > 0){
+            text = text.Replace(ValueMarker, secondaryEffectValueList[0].ToString());
+        }
+        if(valueCount > 1){
+            text = text.Replace(TurnMarker, secondaryEffectValueList[1].ToString());
+        }
+        return text;
+    }
+    /// <summary>
+    /// Description text with its markers filled in; empty string when no text record exists.
+    /// </summary>
     [JsonIgnore]
     public string Description {
         get { 
             if(SkillText != null){
-                return SkillText.desc;
+                return FillMarkers(SkillText.desc);
             }
             return string.Empty;
         }
